When the field definitions for a project cannot be used, the error text does not help whoever has to fix it. A missing default entry gives a bare key lookup error, a default entry holding null gives a null reference error, and unreadable XML does not say whether the project's entry, the defaults or the file is at fault. Please make these failures, and a missing or inaccessible definitions file, say in plain words what is wrong and where. A null default entry should fail like a missing one. Otherwise exception types stay, with any underlying error kept as the inner exception.

Field definitions come from three places: the entry saved for a project, the shared default entry, and a file on disk. All of them end in ToFieldObject, which gets only the XML string and the displayable filter. By the time deserialization fails, nothing in that method knows where the text came from, so no message raised there can say which definitions need repair. That is the root of the vaguest failure, and it is why the wording cannot be fixed in one spot alone.

The settings path has a second weak point. When the project entry is missing or empty, the code indexes the default entry directly and calls Replace on the result. If the key is absent, the indexer throws a KeyNotFoundException whose text is about a dictionary, not about fields. If the key is there but holds null, Replace is called on null and the result is a NullReferenceException, which says even less.

The null case is worth taking seriously. The caller clears the stored settings through CleanSetting before it reads the definitions file and stores new defaults. If that read fails, the default entry is probably left without a value, and the next attempt to build the fields would run straight into the null. I still have to check how that caller handles the first failure, but the two states mean the same thing to a user: there are no defaults to fall back on. They should therefore read the same.

Take a project with Id 7, an account Url of u, and an empty settings dictionary. Today the lookup of the default entry throws KeyNotFoundException with the framework's general wording. Afterwards it is still a KeyNotFoundException, but it reads "No fields are saved for project 7 at u, and the default fields are not loaded." With the default key present and set to null, today's NullReferenceException becomes that same KeyNotFoundException. This is the only place where the exception type changes, and the request asks for it.

An empty default string is different, and I leave it alone. It reaches the deserializer today and should keep doing so; treating it as not loaded would replace whatever the deserializer makes of it with my own assumption. If it fails there with an InvalidOperationException, it gets the new wording that names the default fields anyway. The check before the lookup therefore tests for a missing key or null, and nothing wider.

For the file, LoadFromFile catches every Exception and throws the same object again, which adds nothing and resets the stack trace. The framework's own message normally carries the path, but it does not say that the file holds field definitions. I want separate handling for a missing file, a missing folder and denied access, because those are the cases a person can act on. Each rethrows its own type, so any handler that tells them apart keeps working, and the cause travels as the inner exception. Anything else, such as a sharing violation, can simply pass through with its own text and its original stack trace.

As an example, loading a missing fields.xml from an existing folder raises a FileNotFoundException both before and after. The new text is "The fields cannot be loaded because the file 'fields.xml' does not exist." I pass the path as the file name as well, so code that inspects FileName still finds it. A missing folder gets the same sentence under DirectoryNotFoundException, which is accurate, since the file cannot exist there either.

For bad XML, I have ToFieldObject accept a short description of the source and put it into the message. The alternative is to catch around each call in BuildFieldViewModels and LoadFieldsFromFile, but that would repeat the same handling and could drift apart. I catch only InvalidOperationException, which is what the platform's XML serializer raises for malformed documents and probably what MappingUtils.ToObject lets through; that is worth confirming. The original message is appended, because it usually holds the line and position. If ToObject raises something else, that exception leaves unchanged.

Only the deserialization belongs inside the try. The Select that calls GetViewModel is lazy and runs when the caller enumerates, so it cannot be covered there, and an error from building a view model is not an error in the XML. Keeping it outside also leaves the filtering and the order of the fields as they are.

The successful paths must give the same result as now. The choice between project entry and default entry uses the same condition, and the indentation replacement is applied to whichever value is chosen, so it can be written once. The public signatures stay, so the view models and the existing tests compile as they do today. The texts sit together as private constants beside the settings keys, where their wording can be compared and kept consistent.

Tests should pin down the missing default and the null default giving the same type and text, with the project Id and Url in it. A project entry with broken XML should name that project, and broken defaults should name the defaults, each with the original error as inner exception. A missing file should keep its exception type and mention the path. One more case is valuable: a valid project entry must still load when no default entry exists, since the new check must not fire when the fallback is not needed.

@@ -24,22 +24,42 @@
         /// <param name="project">Requested project</param>
         /// <param name="account">Account of that project</param>
         /// <param name="settings">Stored settings holding the field definitions</param>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the project nor the defaults have field definitions in the settings
+        /// </exception>
         public static IEnumerable<FieldViewModel> BuildFieldViewModels(ProjectItem project, PublisherSettings account, Dictionary<string, string> settings, string defaultConfigPath, bool? isDisplayable = null)
         {
             // With Url "u" and project Id "7" the key becomes "VersionOne_u_7_Fields".
             var projectSettingKey = String.Format(FieldsSettingsEndpoint, account.Url, project.Id);
-            // Falls back to the default entry when the project entry is missing or empty; the
-            // default key must then exist, or the indexer throws KeyNotFoundException. The Replace
-            // narrows eight-space indentation after each CRLF to two spaces.
-            var settingValue = settings.ContainsKey(projectSettingKey) && !string.IsNullOrEmpty(settings[projectSettingKey])
-                                   ? settings[projectSettingKey].Replace("\r\n        ", "\r\n  ")
-                                   : settings[DefaultFieldsSettingsEndpoint].Replace("\r\n        ", "\r\n  ");
-            return ToFieldObject(settingValue, isDisplayable);
+            // Falls back to the default entry when the project entry is missing or empty; a default
+            // entry that is missing or null is then reported as defaults that are not loaded.
+            var hasProjectFields = settings.ContainsKey(projectSettingKey) && !string.IsNullOrEmpty(settings[projectSettingKey]);
+            if (!hasProjectFields &&
+                (!settings.ContainsKey(DefaultFieldsSettingsEndpoint) || settings[DefaultFieldsSettingsEndpoint] == null))
+                throw new KeyNotFoundException(String.Format(DefaultFieldsMissingMessage, project.Id, account.Url));
+
+            // The Replace narrows eight-space indentation after each CRLF to two spaces.
+            var settingValue = settings[hasProjectFields ? projectSettingKey : DefaultFieldsSettingsEndpoint]
+                .Replace("\r\n        ", "\r\n  ");
+            var source = hasProjectFields
+                             ? String.Format(ProjectFieldsSource, project.Id, account.Url)
+                             : DefaultFieldsSource;
+            return ToFieldObject(settingValue, source, isDisplayable);
         }
 
         public const string FieldsSettingsEndpoint = "VersionOne_{0}_{1}_Fields";
         public const string DefaultFieldsSettingsEndpoint = "VersionOne_Default_Fields";
         public const string LoadedUrlEndpoint = "VersionOne_URL_Loaded";
+
+        // Where field definitions come from, worded to fit into InvalidFieldsMessage.
+        private const string ProjectFieldsSource = "the saved fields of project {0} at {1}";
+        private const string DefaultFieldsSource = "the default fields";
+        private const string FileFieldsSource = "the file '{0}'";
+
+        private const string InvalidFieldsMessage = "The field definitions in {0} cannot be read: {1}";
+        private const string DefaultFieldsMissingMessage = "No fields are saved for project {0} at {1}, and the default fields are not loaded.";
+        private const string FieldsFileMissingMessage = "The fields cannot be loaded because the file '{0}' does not exist.";
+        private const string FieldsFileDeniedMessage = "The fields cannot be loaded because access to the file '{0}' is denied.";
 
         public static bool IsLoadedForUrl(IDictionary<string, string> settings, string url)
         {
@@ -70,7 +90,7 @@
 
         public static IEnumerable<FieldViewModel> LoadFieldsFromFile(string file, bool? isDisplayable = null)
         {
-            return ToFieldObject(LoadFromFile(file), isDisplayable);
+            return ToFieldObject(LoadFromFile(file), String.Format(FileFieldsSource, file), isDisplayable);
         }
 
         private static string LoadFromFile(string file)
@@ -79,17 +99,35 @@
             {
                 return File.ReadAllText(file);
             }
-            catch (Exception ex)
+            catch (FileNotFoundException ex)
             {
-                throw (ex);
+                throw new FileNotFoundException(String.Format(FieldsFileMissingMessage, file), file, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(String.Format(FieldsFileMissingMessage, file), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(String.Format(FieldsFileDeniedMessage, file), ex);
             }
         }
 
-        private static IEnumerable<FieldViewModel> ToFieldObject(string xml, bool? isDisplayable = null)
+        private static IEnumerable<FieldViewModel> ToFieldObject(string xml, string source, bool? isDisplayable = null)
         {
+            List<Field> fields;
+            try
+            {
+                fields = MappingUtils.ToObject<List<Field>>(xml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format(InvalidFieldsMessage, source, ex.Message), ex);
+            }
+
             // Select is lazy, so GetViewModel runs again on each enumeration; with isDisplayable
             // null every field is returned.
-            var displayableFiles = MappingUtils.ToObject<List<Field>>(xml).Select(f => FieldViewModel.GetViewModel(f));
+            var displayableFiles = fields.Select(f => FieldViewModel.GetViewModel(f));
             if (isDisplayable != null)
                 displayableFiles = displayableFiles.Where(f => f.IsDisplayable == isDisplayable.Value);
 
